The game has a skip-mission confirmation text ("ARE YOU SURE TO SKIP MISSION FOR [X] MUSHROOMS ?"), but the game manager offers no way to skip a mission. A player stuck on an unfinished mission should be able to pay mushrooms to swap it for the next one. The price should grow with the mission cycle, and the confirmation should show the real price.

Today a mission slot changes only through completion. CompleteMission marks the slot done, and GetNewForCompleted then clears activeMissionsDone for that slot, draws with GetNextMission, stores the result in the slot and calls SaveData. Nothing lets a player leave a mission that is still unfinished. The label table already has skip and skipDesc entries, and skipDesc carries the "[X]" marker. That points to a paid skip that was planned but never built into the manager. No method here fills that marker with a price either, so the UI would have to rebuild the pricing and text on its own.

The cleanest approach is to reuse GetNewForCompleted instead of writing a second replacement path. It already does what a skip needs. While GetNextMission runs, the slot still holds the old id, so the skip loop cannot hand the same mission back. The fresh mission starts with temp 0 and hasDone 0, and SaveData persists the slot and missionIndex. A skip therefore only has to charge the price and then call GetNewForCompleted. I will not route it through CompleteMission. That would log a completion event and show the mission-complete popup for something the player never did.

For pricing I add a public skipMissionCost so the value can be tuned in the inspector, and GetSkipCost returns skipMissionCost times levelCycle. This scales the same way mission targets scale with levelCycle. Mathf.Max(levelCycle,1) makes a cycle of 0 still cost the base price rather than nothing. GetSkipText fills lang[(int)Labels.skipDesc] through PutTheNumber, so the UI gets the confirmation in the active language with the price already in it. The TR entry for skipDesc has no "[X]", so it comes back unchanged. That is acceptable.

SkipMission(ind) returns a bool so the caller can decide between confirming and showing the not-enough-mushrooms popup. It refuses a slot whose activeMissionsDone or hasDone is already 1, because that slot is waiting for its normal replacement and charging for it would be wrong. It also refuses when TotalMushrooms is below the cost, and in that case it changes nothing. Mushrooms are charged through the TotalMushrooms property, which probably persists the value the same way the other property setters do. SaveData inside GetNewForCompleted writes totalMushrooms again anyway. Skip is probably meant to spend TotalMushrooms rather than GreenMushrooms, since that counter appears to hold the shop balance, but the shop code still has to confirm this. As with the other slot accessors, ind must be 0, 1 or 2.

For example, take skipMissionCost at 500, levelCycle at 2 and TotalMushrooms at 1500. GetSkipCost gives 1000, and the English text reads "ARE YOU SURE TO SKIP MISSION FOR 1000 MUSHROOMS ?". SkipMission(1) leaves 500 mushrooms, puts the next list mission into slot 1 and returns true. With TotalMushrooms at 800, it returns false and the slot and balance stay the same. Today neither case is possible. A test should pin down the cost scaling, the refusal when funds are short or the slot is done, and that the replacement id differs from the other two slots.

@@ -251,6 +251,12 @@
 	[HideInInspector]
 	public int levelCycle;
 
+	/// <summary>
+	/// Mushrooms charged to skip one mission in the first cycle. The price grows with levelCycle
+	/// the same way mission targets do.
+	/// </summary>
+	public int skipMissionCost = 500;
+
 	int adsRemoved;
 
 	/// <summary>
@@ -1093,6 +1099,41 @@
 	}
 
 	/// <summary>
+	/// Price of skipping a mission right now: skipMissionCost times levelCycle, never less than
+	/// skipMissionCost itself.
+	/// </summary>
+	public int GetSkipCost()
+	{
+		return skipMissionCost * Mathf.Max(levelCycle,1);
+	}
+
+	/// <summary>
+	/// The skip confirmation text in the active language with the current price in place of "[X]".
+	/// </summary>
+	public string GetSkipText()
+	{
+		return PutTheNumber(lang[(int)Labels.skipDesc],GetSkipCost());
+	}
+
+	/// <summary>
+	/// Replaces the unfinished mission in slot ind by paying GetSkipCost from TotalMushrooms.
+	/// Returns false and changes nothing when the slot is already done or the player cannot pay.
+	/// </summary>
+	public bool SkipMission(int ind)
+	{
+		if(activeMissionsDone[ind] == 1 || activeMissions[ind].hasDone == 1)
+			return false;
+
+		int cost = GetSkipCost();
+		if(TotalMushrooms < cost)
+			return false;
+
+		TotalMushrooms -= cost;
+		GetNewForCompleted(ind);
+		return true;
+	}
+
+	/// <summary>
 	/// Logs every entry of Mission.MissionList, numbered from 1, in the stored language. It uses
 	/// the same number or hour formatting as GetMissionText.
 	/// </summary>
